The lens flare effects and the heavy hit effect draw with depth testing switched off, and put the previous depth state back only if the draw finishes normally. If the draw throws, the graphics device stays without depth testing, and anything rendered afterwards can show through the scene. A single failed effect should not spoil rendering that has nothing to do with it. The depth state that was active before the effect must be back in place however its draw ends. The exception should still reach the caller, and successful draws must look as they do now.

Both Draw overrides, the one in LensFlare and the one in HeavyFX, do the same thing. They read the DepthStencilState from the graphics device, set it to DepthStencilState.None, call base.Draw(), and then write the saved state back. The restore is an ordinary statement after the call, so it runs only when base.Draw() returns. Nothing in either method covers the case where that call is left by an exception.

The trouble is that the depth state belongs to the device and not to the effect. An exception unwinds the local variable that holds the saved state, but not the device setting. After a failed draw the device is still on None, and the only reference this code had to the earlier state is gone. Later drawing that relies on the current depth state then neither tests nor writes depth, so it can appear in front of things that should hide it.

Take a device on DepthStencilState.Default when a heavy effect is drawn, and suppose base.Draw() throws. Under the present lines the exception leaves Draw at once, the final assignment never runs, and the device stays on None. With the restore in a finally block, the same exception still leaves Draw, but the device is back on Default by the time any handler further up runs its own code.

The successful path should not move at all. If the device is on DepthStencilState.DepthRead and the base draw returns, both the present and the new code set None, draw, and write DepthRead back. If the state is already None, for instance because one such effect is drawn while another has depth off, None is saved and None is restored in both versions. The only difference a caller can observe is the state of the device after a throw.

How much this matters depends on what happens above Draw. If nothing catches the exception the game ends, and the depth state is irrelevant. It matters when some outer code catches and carries on with the frame or the next one, and I would still have to check whether that happens today. I think it is worth doing regardless, because code that borrows a device setting should return it without relying on how its callers treat errors.

I do not want to catch anything here. Swallowing the exception would hide a drawing fault or a device problem and leave an effect that silently never appears. A try with only a finally keeps the exception type and message as they are and confines the new behaviour to the depth state, which is all this code is responsible for.

The smallest approach would be to wrap each of the two bodies in its own try and finally. That works, but the two bodies are already identical, and it would mean keeping the same cleanup rule correct in two copies. I prefer to put the override once in a small abstract class, DepthFreeFX, between ModelFX and the two effects. LensFlare and HeavyFX then derive from it and lose their own Draw. Making HeavyFX derive from LensFlare would also share the code, but it would run the flare constructor and load the flare model for an effect that has nothing to do with it.

Changing ModelFX itself is the other candidate, and I rule it out. Its own draw is what these overrides wrap, and other effects probably derive from it and want normal depth testing. The need for depth to be off belongs only to the effects in this group, so the new class should sit beside them.

Callers keep what they have. Several other flares, such as LensFlareStar and LensFlareHex, derive from LensFlare, and they go on inheriting a public Draw with the same signature through one more level. The sword code holds a HeavyFX and calls Draw on it, which still resolves to the depth-free version. Both effects remain ModelFX objects, and the constructors do not change, so the model and texture loading stays the same. The new class is abstract because it has no model of its own and makes no sense as an effect by itself.

Two details need care. The present code walks through Global.Game.ScreenManager.GraphicsDevice for every access; I read the device once into a local, so the state goes back to the same device it came from. The switch to None stays ahead of the try: if that assignment itself fails, base.Draw() has not started and there is no temporary state to undo. If the restoring assignment throws, its exception would replace the one from the draw, but a device that refuses a state change is probably unusable anyway, so I would not add handling for that. The header comment speaks of Draw overrides in the plural, which stops being true, so it should name the shared class and mention the throwing case.

A test should set a known state on a device, draw an effect whose base draw is made to throw, and check both that the exception arrives and that the known state is back. It should cover a flare and HeavyFX, since both must go through the shared method. A second case with a draw that succeeds should start from a state other than Default, so that an implementation which always resets to Default would fail.

@@ -1,14 +1,41 @@
 /*
  * Short-lived model effects built on ModelFX. Each constructor only fills keyframe tracks and
- * loads assets. The Draw overrides turn depth testing off around the base draw, so the effect
- * renders over scene geometry, then restore the earlier depth state.
+ * loads assets. DepthFreeFX turns depth testing off around the base draw, so the effects derived
+ * from it render over scene geometry, then restores the earlier depth state, even when the draw
+ * throws.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Evnelio
 {
-    class LensFlare : ModelFX
+    // Base for effects that render over scene geometry. Depth testing is off for the base draw
+    // only; the earlier depth state comes back however that draw ends.
+    abstract class DepthFreeFX : ModelFX
+    {
+        #region Methods
+        public override void Draw()
+        {
+            // One local for the device, so the state goes back to the device it was read from.
+            GraphicsDevice device = Global.Game.ScreenManager.GraphicsDevice;
+            DepthStencilState originalState = device.DepthStencilState;
+            device.DepthStencilState = DepthStencilState.None;
+
+            try
+            {
+                base.Draw();
+            }
+            finally
+            {
+                // The device outlives a failed draw, so depth testing must not stay off for
+                // whatever is rendered next. The exception itself still reaches the caller.
+                device.DepthStencilState = originalState;
+            }
+        }
+        #endregion
+    }
+
+    class LensFlare : DepthFreeFX
     {
         #region Constructor
         public LensFlare()
@@ -29,18 +56,6 @@
             m_speedIndex = 1;
 
             LoadModel(Global.ScreenManager.Game.Content.Load<Model>("Models/Effects/fx_lensFlare"));
-        }
-        #endregion
-
-        #region Methods
-        public override void Draw()
-        {
-            DepthStencilState originalState = Global.Game.ScreenManager.GraphicsDevice.DepthStencilState;
-            Global.Game.ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.None;
-
-            base.Draw();
-
-            Global.Game.ScreenManager.GraphicsDevice.DepthStencilState = originalState;
         }
         #endregion
     }
@@ -66,7 +81,7 @@
         #endregion
     }
 
-    class HeavyFX : ModelFX
+    class HeavyFX : DepthFreeFX
     { 
         #region Constructor
         public HeavyFX()
@@ -85,17 +100,5 @@
             LoadTexture(Global.ScreenManager.Game.Content.Load<Texture2D>("Textures/Effects/tex_particle"));
         }
         #endregion
-
-        #region Methods
-        public override void Draw()
-        {
-            DepthStencilState originalState = Global.Game.ScreenManager.GraphicsDevice.DepthStencilState;
-            Global.Game.ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.None;
-
-            base.Draw();
-
-            Global.Game.ScreenManager.GraphicsDevice.DepthStencilState = originalState;
-        }
-        #endregion
     }
 }
